The shared test helper that runs a script against a connected iLO 4 and iLO 5 takes one firmware version for both, and hands back only the script's output. A test that needs a different version on each, or that checks text containing a controller's port, has to start and connect both by hand. Let such tests state a version per controller and learn the ports, and have the connection tests that connect by hand use this. Also cover closing one connection while the other stays open. Existing calls to the helper must keep working unchanged.

OnBoth is the convenient way to run a script against the two kinds of controller. It starts one of each, connects them as $c4 and $c5, puts their ports in $p4 and $p5, and defines Asked. Its limit is in the signature: a single firmware string goes to both StandIn calls, so the two controllers always report the same version. The return value is a plain string, and the two servers are disposed when the method ends, so a caller never learns which ports were used.

Two tests here run into that limit. TestAndDisconnectCloseBothKindsOfConnection and GetFirmwareVersionReadsTheControllersData both want 2.55 on the older controller and 2.50 on the newer one, so each starts its own servers and builds $c from two Connect strings. The firmware test has a second reason as well: it checks a request URL that contains the newer controller's port, and the output of OnBoth alone cannot tell it what that port is. The same split of 2.55 and 2.50 is also used by the directory and federation tests, so this is not a quirk of one case.

I want a helper that takes a version for each controller and returns the output together with both ports. I call it OnPair and give it the body that OnBoth has now. OnBoth then becomes a one-line call that passes its firmware twice and takes the Output part of the result. There is still only one place that writes the preamble, so $c4, $c5, $p4, $p5 and Asked mean the same thing whichever of the two a test uses.

I consider adding an optional fifth parameter to OnBoth instead. That would cover the versions but not the ports, because changing the return type would break every caller that treats the result as a string. Boot, event log and licence tests pass a script and one version, and the inventory tests also pass both extra-argument strings by position. Keeping the signature of OnBoth exactly as it is and putting the new shape under its own name leaves all of those calls compiling and getting the same string.

The other alternative is to let the script print its ports and pick them out of the output in C#. That works without touching the helper, but every test that needs a port would then carry parsing code, and a failed parse would look like a failed check. A tuple with named parts is lighter, and a test that only wants the text can write .Output and ignore the rest.

Some concrete values help. OnBoth(script, "2.50") today starts both controllers with 2.50. Afterwards it calls OnPair with "2.50" twice, so both still start with 2.50 and the caller receives the same text. There is no way to ask OnBoth for 2.55 on one and 2.50 on the other, whereas OnPair(script, "2.55", "2.50") does exactly that. The firmware test can then keep expecting version=2.55 for the first and iLO 5 v2.50 for the second.

The session count needs some care. The disconnect test asks the newer controller how many sessions it holds, using a credential and a splatted table with the port written in from C#. I want the same question in a second test, so I move it into a constant holding a small PowerShell function, Sessions, that takes the port. It sends the same basic authentication and the same certificate switch to the same path. The function reads $credential from the surrounding script, which PowerShell's scoping allows, and the constant sets that variable just before defining the function.

Moving the disconnect test over must not alter what it counts. Its script now connects each controller once, and the preamble of OnPair also connects each once, so the expected sessions=1 before the disconnect and sessions=0 after it still follow. Building $c as an array of $c4 and $c5 keeps the order it has now, which matters because the last line disconnects $c[1] and expects a single error about the empty connection. None of its assertions has to change.

There is a real gap in coverage that the helper makes cheap to close. The present test disconnects both connections in one call, so an implementation that closed everything whenever it was given anything would still pass. I add a theory that closes only one. With $c4 closed, the expected results are ilo4=False, ilo5=True and one session left; with $c5 closed, they are ilo4=True, ilo5=False and no sessions. It also requires that no error is printed, which fits the existing test, where checking closed connections adds no error line.

In that theory I query each connection separately rather than passing an array, so the result does not depend on the order in which a mixed list comes back. I print the session count before the two states, because its check includes the line ending and that is easiest to trust when more output follows. The line ending itself is normalised in the same way as in the neighbouring test.

The returned ports deserve a check of their own, since swapping them would be an easy mistake. The firmware test already relies on the newer controller's port through the request URL, and I keep that check on the returned value. I add a line that prints the IP of both connections and compare it with the two ports in order, which pins the older one too. The scripts that no longer insert C# values become plain verbatim strings, so their doubled braces become single ones.

I leave alone the range search and the credential test, even though they also start two controllers. Their subject is finding controllers or making the connection itself, and a preamble that has already connected to both would blur what they show. The comment on OnBoth has to move with the body it describes, and the short comment left behind says only that both controllers get the same firmware.

@@ -11,6 +11,12 @@
     internal static Server StandIn(int generation, string firmware, string more = "") =>
         Host.Start($"stubs/ilo-standin/standin.py --port 0 --generation {generation} --firmware {firmware} --username admin --password pw {more}", "LISTENING ");
 
+    /// <summary>Defines Sessions $port, which gives the number of sessions open on a Redfish stand-in.</summary>
+    const string CountSessions = @"
+            $credential = New-Object PSCredential('admin', (ConvertTo-SecureString 'pw' -AsPlainText -Force))
+            function Sessions($port) { (Invoke-RestMethod -Uri ""https://127.0.0.1:$port/redfish/v1/SessionService/Sessions/"" -SkipCertificateCheck -Authentication Basic -Credential $credential).'Members@odata.count' }
+            ";
+
     static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -23,17 +29,23 @@
     internal static string Connect(int port, string password = "pw") =>
         $"Connect-HPEiLO -IP 127.0.0.1:{port} -Username admin -Password {password} -DisableCertificateAuthentication";
 
-    /// <summary>Runs the script with $c4 and $c5 connected to an iLO 4 and an iLO 5 stand-in; $p4 and $p5 are
-    /// their ports and Asked $port gives what a stand-in was asked.</summary>
-    internal static string OnBoth(string script, string firmware, string more4 = "", string more5 = "")
+    /// <summary>Runs the script as OnPair does, with the same firmware on both stand-ins.</summary>
+    internal static string OnBoth(string script, string firmware, string more4 = "", string more5 = "") =>
+        OnPair(script, firmware, firmware, more4, more5).Output;
+
+    /// <summary>Runs the script with $c4 and $c5 connected to an iLO 4 and an iLO 5 stand-in, each with its own
+    /// firmware; $p4 and $p5 are their ports and Asked $port gives what a stand-in was asked. The ports are
+    /// returned beside the output, for checks on text that holds them.</summary>
+    internal static (string Output, int Port4, int Port5) OnPair(string script, string firmware4, string firmware5, string more4 = "", string more5 = "")
     {
-        using var ilo4 = StandIn(4, firmware, more4);
-        using var ilo5 = StandIn(5, firmware, more5);
-        return Host.Pwsh($@"$p4 = {ilo4.Port}; $p5 = {ilo5.Port}
+        using var ilo4 = StandIn(4, firmware4, more4);
+        using var ilo5 = StandIn(5, firmware5, more5);
+        string output = Host.Pwsh($@"$p4 = {ilo4.Port}; $p5 = {ilo5.Port}
             function Asked($port) {{ (Invoke-WebRequest -SkipCertificateCheck ""https://127.0.0.1:$port/standin/asked"").Content }}
             $c4 = {Connect(ilo4.Port)}
             $c5 = {Connect(ilo5.Port)}
             " + script).Output;
+        return (output, ilo4.Port, ilo5.Port);
     }
 
     [Theory]
@@ -104,24 +116,36 @@
     [Fact]
     public void TestAndDisconnectCloseBothKindsOfConnection()
     {
-        using var ilo4 = StandIn(4, "2.55");
-        using var ilo5 = StandIn(5, "2.50");
-        var (output, _) = Host.Pwsh($@"
-            $credential = New-Object PSCredential('admin', (ConvertTo-SecureString 'pw' -AsPlainText -Force))
-            $sessions = @{{ Uri = 'https://127.0.0.1:{ilo5.Port}/redfish/v1/SessionService/Sessions/'; SkipCertificateCheck = $true; Authentication = 'Basic'; Credential = $credential }}
-            $c = @(({Connect(ilo4.Port)}), ({Connect(ilo5.Port)}))
+        string output = OnPair(CountSessions + @"
+            $c = @($c4, $c5)
             'before=' + ((Test-HPEiLOConnection $c).IsConnected -join ',')
-            'sessions=' + (Invoke-RestMethod @sessions).'Members@odata.count'
+            'sessions=' + (Sessions $p5)
             Disconnect-HPEiLO $c
-            'sessions=' + (Invoke-RestMethod @sessions).'Members@odata.count'
-            'after=' + ((Test-HPEiLOConnection $c | ForEach-Object {{ [string]$_.IsConnected + ' ' + $_.StatusInfo.Message }}) -join ',')
-            Disconnect-HPEiLO $c[1]");
+            'sessions=' + (Sessions $p5)
+            'after=' + ((Test-HPEiLOConnection $c | ForEach-Object { [string]$_.IsConnected + ' ' + $_.StatusInfo.Message }) -join ',')
+            Disconnect-HPEiLO $c[1]", "2.55", "2.50").Output;
         Assert.Contains("before=True,True", output);
         Assert.Contains("sessions=1\n", output.ReplaceLineEndings("\n"));
         Assert.Contains("sessions=0\n", output.ReplaceLineEndings("\n"));
         Assert.Contains("after=False Disconnected,False Disconnected", output);
         Assert.Single(output.Split('\n'), line => line.StartsWith("[error]"));
         Assert.Contains("[error] []: Connection paramater is can't be empty or null.", output);
+    }
+
+    [Theory]
+    [InlineData("$c4", "ilo4=False", "ilo5=True", 1)]
+    [InlineData("$c5", "ilo4=True", "ilo5=False", 0)]
+    public void DisconnectOfOneControllerLeavesTheOtherConnected(string closed, string state4, string state5, int sessions)
+    {
+        string output = OnPair(CountSessions + $@"
+            Disconnect-HPEiLO {closed}
+            'sessions=' + (Sessions $p5)
+            'ilo4=' + (Test-HPEiLOConnection $c4).IsConnected
+            'ilo5=' + (Test-HPEiLOConnection $c5).IsConnected", "2.55", "2.50").Output;
+        Assert.Contains($"sessions={sessions}\n", output.ReplaceLineEndings("\n"));
+        Assert.Contains(state4, output);
+        Assert.Contains(state5, output);
+        Assert.DoesNotContain("[error]", output);
     }
 
     [Fact]
@@ -153,18 +177,18 @@
     [Fact]
     public void GetFirmwareVersionReadsTheControllersData()
     {
-        using var ilo4 = StandIn(4, "2.55");
-        using var ilo5 = StandIn(5, "2.50");
-        var (output, _) = Host.Pwsh($@"
-            $c = @(({Connect(ilo4.Port)}), ({Connect(ilo5.Port)}))
-            Get-HPEiLOFirmwareVersion $c | ForEach-Object {{ 'version=' + $_.FirmwareVersion + ',' + $_.ManagerType + ',' + $_.FirmwareDate }}
+        var (output, port4, port5) = OnPair(@"
+            $c = @($c4, $c5)
+            'ip=' + ($c.IP -join ',')
+            Get-HPEiLOFirmwareVersion $c | ForEach-Object { 'version=' + $_.FirmwareVersion + ',' + $_.ManagerType + ',' + $_.FirmwareDate }
             Get-HPEiLOFirmwareVersion $c -OutputType RawRequest
-            Get-HPEiLOFirmwareVersion $c -OutputType RawResponse");
+            Get-HPEiLOFirmwareVersion $c -OutputType RawResponse", "2.55", "2.50");
+        Assert.Contains($"ip=127.0.0.1:{port4},127.0.0.1:{port5}", output);
         Assert.Contains("version=2.55,iLO 4,Sep 23 2016", output);
         Assert.Contains("version=iLO 5 v2.50,iLO 5,Oct 30 2020", output);
         Assert.Contains("<GET_FW_VERSION />", output);
         Assert.Contains("FIRMWARE_VERSION=\"2.55\"", output);
-        Assert.Contains($"URL: https://127.0.0.1:{ilo5.Port}/redfish/v1/Managers/1/?$select=FirmwareVersion", output);
+        Assert.Contains($"URL: https://127.0.0.1:{port5}/redfish/v1/Managers/1/?$select=FirmwareVersion", output);
         Assert.Contains("\"Oem.Draroro.Firmware.Current.MinorVersion\": 50", output);
         Assert.DoesNotContain("[error]", output);
     }
